The equip menu always sits at its target's position plus a fixed offset, wherever that target is. When the target is close to the border of the screen or panel, part of the menu ends up beyond it, and a button the player cannot see cannot be pressed. Please let a menu be given an area that it must stay within. Near a border it should prefer the opposite side of the target, and only stop at the border if that side has no room either. Menus that do not ask for this must be placed exactly as today.

The placement rule today is a single assignment in LateUpdate: while the menu is active and has a target, its position becomes the target's position plus Offset. Nothing in that statement knows about a border, so a target near the top of a panel pushes a menu with an upward offset straight past it. The offset is one value for every target, so no choice of Offset fixes this: a value that suits the top row is wrong for the bottom row.

The missing information is twofold. The component does not know the region it should remain in, and it does not know how big it is, since its position is just a point. I need both, because keeping only the point inside would still let half of the menu hang over the edge. So the option takes two corners and a half extent, all as Vector3 fields next to Offset, where they can be set in the inspector or from code in the same way.

I considered deriving the region from a camera's view. That would tie the menu to one particular camera, and the useful border may well be a panel rather than the screen. Plain world coordinates match what the assignment already works in, namely the world positions of the target and the menu, and they leave the choice of region to whoever sets up the menu.

The other question is what to do at a border. Clamping alone is the obvious answer, but with an upward offset it slides the menu down over the very thing it belongs to. Mirroring the offset to the other side of the target keeps the intended gap, so I try that first and clamp only when the mirrored spot does not fit either. The clamp goes to whichever edge the normal position crossed, which keeps the menu as near as possible to its usual side.

Both axes follow the same rule and do not influence each other, so one helper that works on a single coordinate is enough and gets called for x and for y. A target in a corner then gets both parts of the offset mirrored when both overflow, which puts the menu diagonally towards the middle. Depth is left out: z stays target plus Offset, because it decides drawing order rather than whether a button is within reach.

Take Offset (0, 1, 0), a half size of (1, 0.5, 0) and an area from (-4, -3, 0) to (4, 3, 0). For a target at (0, 2.8, 0) the present assignment gives (0, 3.8, 0), so the menu spans 3.3 to 4.3 vertically and is wholly above the area. With the limit on, y may range from -2.5 to 2.5. The normal 3.8 is too high, the mirrored 1.8 fits, and the menu lands at (0, 1.8, 0), just below the target.

With the same settings and a target at (3.6, 0, 0), today's result is (3.6, 1, 0) and the right edge of the menu reaches 4.6. The new rule allows x from -3 to 3. Offset.x is zero, so mirroring yields 3.6 again and does not help, and the coordinate stops at 3. The y value of 1 is within range and stays, giving (3, 1, 0) with the right edge exactly on the border. An axis without an offset therefore degrades to a plain clamp with no special case.

The comparisons are inclusive, so a menu that touches the border counts as fitting. In the example a target at y 1.5 still gets its menu at 2.5, while one at 1.6 gets 0.6. That is a visible jump when a target moves across the threshold. I accept it: the menu follows rigidly today, without any easing, and a single switch of sides is easier to read than a menu that creeps over its target.

One degenerate case needs a decision, which is an area smaller than the menu. After the half size is taken off both ends the lower limit exceeds the upper one, and a clamp would then favour one edge arbitrarily. I centre the menu on that axis instead, so the overflow is equal on both sides. It also makes a limit that was switched on without filling in the corners easy to notice, because a menu with a size then sits at the world origin in x and y.

The limit has to be off unless someone asks for it. Existing callers create the menu, call SetFocus with a target, a callback and a piece of userdata, and configure no area. A bool that defaults to false keeps them on the old sum: the new position method starts from target plus Offset and returns it untouched when the limit is off. Using zeroed corners as the signal for "no area" would be more obscure and would rule out a legitimate region.

SetFocus needs no new logic. It calls LateUpdate directly after Show when the object is active in the hierarchy, so the first placement goes through the same path and the menu never appears outside for a frame before being pulled in. Its comment does say that the menu is placed on the target, which is loose already and misleading once the side can change, so I reword it. The header and the LateUpdate summary likewise need to mention the area.

The inactive branch of LateUpdate, which hides the menu and reports canceled, is a separate matter and stays as it is. So does the check for a missing target: without one there is nothing to place against, and the menu keeps its last position. A caller that changes the area while the menu is open sees the effect at the next LateUpdate, just as with a change to Offset.

Tests should pin the default first: with the limit off, a target far outside any sensible region still gets target plus Offset. Then come the two worked examples, a position exactly on the limit, a corner target where both axes mirror, an area too short for either side so that the clamp applies, and one smaller than the menu. Checking right after SetFocus covers the immediate placement as well, and z should be compared in at least one case with a nonzero Offset.z.

@@ -2,7 +2,9 @@
  * A floating two-button menu that follows a target transform and reports ok or canceled to a
  * caller's callback along with the caller's userdata. SetFocus stores the target, callback and
  * userdata, shows the menu and places it at once. LateUpdate then keeps it at the target's
- * position plus Offset. When its object is found inactive in the hierarchy, it hides itself and
+ * position plus Offset. With LimitToArea on, a menu that would cross the border of the area goes
+ * to the opposite side of the target, or stops at the border when that side has no room either.
+ * When its object is found inactive in the hierarchy, it hides itself and
  * reports canceled.
  */
 using System;
@@ -22,6 +24,25 @@
     public Vector3 Offset;
 
     /// <summary>
+    /// Keeps the whole menu between AreaMin and AreaMax. Off by default; the menu then always sits
+    /// at the target's position plus Offset.
+    /// </summary>
+    public bool LimitToArea;
+    /// <summary>
+    /// Lower left corner of the area in world coordinates; z is not used.
+    /// </summary>
+    public Vector3 AreaMin;
+    /// <summary>
+    /// Upper right corner of the area in world coordinates; z is not used.
+    /// </summary>
+    public Vector3 AreaMax;
+    /// <summary>
+    /// Distance in world units from the menu's position to its outer edges, taken to be the same
+    /// on both sides of an axis; z is not used.
+    /// </summary>
+    public Vector3 HalfSize;
+
+    /// <summary>
     /// ªÿµ˜
     /// </summary>
     private Action<CallbackAction, object> _callback;
@@ -78,7 +99,8 @@
 
     /// <summary>
     /// Runs after the frame's Update calls, so the menu follows the target's final position for
-    /// that frame.
+    /// that frame. The area limit is applied here too, so the menu can change sides while its
+    /// target moves.
     /// </summary>
     void LateUpdate()
     {
@@ -86,7 +108,7 @@
         {
             if (_focus != null)
             {
-                transform.position = _focus.position + Offset;
+                transform.position = GetMenuPosition(_focus.position);
             }
         }
         else
@@ -94,6 +116,51 @@
             Hide();
             Callback(CallbackAction.canceled);
         }
+    }
+
+    /// <summary>
+    /// Where the menu belongs for a target at the given position. x and y are fitted into the area
+    /// independently; z always takes the plain offset.
+    /// </summary>
+    Vector3 GetMenuPosition(Vector3 target)
+    {
+        Vector3 position = target + Offset;
+        if (LimitToArea)
+        {
+            position.x = FitAxis(target.x, Offset.x, HalfSize.x, AreaMin.x, AreaMax.x);
+            position.y = FitAxis(target.y, Offset.y, HalfSize.y, AreaMin.y, AreaMax.y);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Fits one coordinate of the menu between min and max: the normal side of the target first,
+    /// then the opposite side, then the border that the normal side would cross.
+    /// </summary>
+    static float FitAxis(float target, float offset, float halfSize, float min, float max)
+    {
+        // From here on the limits apply to the menu's position, not to its edges.
+        min += halfSize;
+        max -= halfSize;
+        if (min > max)
+        {
+            // The menu is larger than the area, so let it overflow equally on both sides.
+            return (min + max) * 0.5f;
+        }
+
+        float normal = target + offset;
+        if (normal >= min && normal <= max)
+        {
+            return normal;
+        }
+
+        float mirrored = target - offset;
+        if (mirrored >= min && mirrored <= max)
+        {
+            return mirrored;
+        }
+
+        return normal < min ? min : max;
     }
 
     /// <summary>
@@ -108,7 +175,8 @@
         _focus = target;
         _callback = callback;
         Show();
-        // Calling LateUpdate directly places the menu on the target now rather than a frame later.
+        // Calling LateUpdate directly places the menu by the target now rather than a frame later,
+        // with the area limit already applied.
         if (gameObject.activeInHierarchy)
         {
             LateUpdate();
